Writers can name an expression such as "positive" or "positive01", but they cannot choose which of its numbered faces appears. Asking for "positive02" or "positive03" matches nothing, and the kitty ends up looking neutral, which is the wrong mood for the line.

Names ending in 02 or 03 should show exactly that face for all six expressions, so a line can be paired with the drawing that suits it. Repeating the plain name afterwards should carry on from the face just shown. Plain names and names ending in 01 must behave as they do today, as must kitty powers.

ChangeFace turns an expression string into a KittyFaceType by comparing it with two spellings per expression: the bare name and the name with 01 on the end. The 01 form suggests a numbering scheme, but no other number is recognised. A string like "positive02" passes every comparison without matching, and the face type that reaches the private ChangeFace is Neutral. A writer who wants the second positive drawing gets a different mood altogether.

The second half of the gap is that the private ChangeFace receives only a type. It compares that type with the current one and tells UpdateFaceSprite whether to advance the type's counter. The sprite shown therefore depends on what came before, and nothing lets a request say which one it wants. Recognising more strings would not be enough on its own; the number has to travel along with the type.

I want one small matcher used by all six branches, taking the name and that type's sprite count. It tries the suffixes from the count down to 02, then falls back to the bare name and 01. Adding "positive02" and "positive03" as further literal comparisons would also work, but that means twelve more strings and a separate assignment for each. Using the existing count fields also means that a type given a fourth sprite accepts 04 without another change here. Suffixes beyond the count still match nothing, so "positive04" stays an unknown name while the count is 3.

The odd case is 01. It would be tidy for "positive01" to mean the first sprite, but today it is simply another spelling of "positive" and advances the counter on a repeat. Existing dialogue probably relies on that spelling, and pinning it would freeze those lines on one face. I keep it as an alias: the matcher reports 0 for both the bare name and 01, and 0 means that no particular sprite was requested. The doc comment has to say so, because the asymmetry is otherwise surprising.

Take a kitty that is neutral while the positive counter is at 1. Under the present lines "positive02" resolves to Neutral, and since that equals the current type, the neutral counter is the one told to advance. Under the new lines it resolves to Positive with number 2, the positive counter becomes 2, and UpdateFaceSprite is called without advancing, so the second positive face appears. A following "positive" advances to 3. By contrast, plain "positive" from that same neutral start gives the first positive face both before and after, because the type differs and no number is requested.

I store the requested number in the type's own counter instead of showing the sprite and leaving the counter alone. If the counter stayed at 1, the next plain "positive" would advance it to 2 and show the very same drawing again, which defeats the rotation. The cost is that the counters are static, so a numbered request on one kitty also moves the rotation for the others. Ordinary repeats already move that shared state, so I accept it.

Kitty powers are checked before any name is matched, so a numbered request there still gives NoKitty, and the number stays 0, leaving the counters untouched. The public signature does not change, and callers that pass an expression straight to ChangeFace or through NextLine and TipTween gain the numbered names without doing anything. The voice side is probably handed the expression string as well; how it treats a numbered name still has to be checked, and I leave it alone here.

A test should pin down that 02 and 03 give that exact sprite for each of the six types, both when arriving from another type and when the type is already current. Asking for "positive02" twice in a row should stay on the second face. It should also cover the plain name continuing from a requested number and wrapping after 3, "positive01" still advancing on a repeat, and "positive04" still ending up neutral.

@@ -2,7 +2,8 @@
  * Drives a kitty face and speech bubble. NextLine sets an expression, fills the dialogue's
  * placeholders and passes the text to the bubble, while TipTween sets text directly and replays a
  * scale tween. An expression string maps to a face type. Repeating the same type steps through its
- * numbered sprites, while switching to a different type keeps that type's stored number. The
+ * numbered sprites, while switching to a different type keeps that type's stored number. A suffix
+ * from 02 up to the type's sprite count, as in positive02, stores and shows that number. The
  * sprite counters are static and shared by every instance, while the current face type belongs to
  * each instance.
  */
@@ -103,6 +104,7 @@
 	public void ChangeFace(string face)
 	{
 		KittyFaceType faceType = KittyFaceType.Neutral;
+		int faceNumber = 0;
 
         // Kitty powers override any requested expression with the blank face and also silence the
         // voice below.
@@ -110,27 +112,27 @@
         {
             faceType = KittyFaceType.NoKitty;
         }
-        else if (face == "neutral" || face == "neutral01")
+        else if (MatchFace(face, "neutral", neutralFaceCount, out faceNumber))
         {
             faceType = KittyFaceType.Neutral;
         }
-        else if (face == "positive" || face == "positive01")
+        else if (MatchFace(face, "positive", positiveFaceCount, out faceNumber))
         {
             faceType = KittyFaceType.Positive;
         }
-        else if (face == "superpositive" || face == "superpositive01")
+        else if (MatchFace(face, "superpositive", superPositiveFaceCount, out faceNumber))
         {
             faceType = KittyFaceType.SuperPositive;
         }
-        else if (face == "negative" || face == "negative01")
+        else if (MatchFace(face, "negative", negativeFaceCount, out faceNumber))
         {
             faceType = KittyFaceType.Negative;
         }
-        else if (face == "supernegative" || face == "supernegative01")
+        else if (MatchFace(face, "supernegative", superNegativeFaceCount, out faceNumber))
         {
             faceType = KittyFaceType.SuperNegative;
         }
-        else if (face == "ridiculous" || face == "ridiculous01" )
+        else if (MatchFace(face, "ridiculous", ridiculousFaceCount, out faceNumber))
 		{
 			faceType = KittyFaceType.Ridiculous;
 		}
@@ -142,7 +144,7 @@
 			faceType = KittyFaceType.Neutral;
 		}
 		
-		ChangeFace (faceType);
+		ChangeFace (faceType, faceNumber);
 
         if (!noSFX && !Top.client.IsKittyPowers())
         {
@@ -159,16 +161,49 @@
 	}
 
 	/// <summary>
+	/// Matches the bare name or the name with a suffix from 01 to faceCount. The number is 0 for
+	/// the bare name and for 01, which is only another spelling of it and picks no sprite.
+	/// </summary>
+	private static bool MatchFace(string face, string name, int faceCount, out int number)
+	{
+		for (number = faceCount; number > 1; number--)
+		{
+			if (face == name + number.ToString("00"))
+				return true;
+		}
+		
+		number = 0;
+		return face == name || face == name + "01";
+	}
+
+	private static void SetFaceNumber(KittyFaceType faceType, int number)
+	{
+		switch(faceType)
+		{
+		case KittyFaceType.Neutral: kittyNeutralFaceNumber = number; break;
+		case KittyFaceType.Positive: kittyPositiveFaceNumber = number; break;
+		case KittyFaceType.SuperPositive: kittySuperPositiveFaceNumber = number; break;
+		case KittyFaceType.Negative: kittyNegativeFaceNumber = number; break;
+		case KittyFaceType.SuperNegative: kittySuperNegativeFaceNumber = number; break;
+		case KittyFaceType.Ridiculous: kittyRidiculousFaceNumber = number; break;
+		}
+	}
+
+	/// <summary>
 	/// explicitlyChanged is true only when the new type equals the current one, which makes
 	/// UpdateFaceSprite advance that type's number. For example, starting from neutral with the
 	/// positive counter at 1, three positive lines in a row show Positive_1, Positive_2 and
-	/// Positive_3, and a fourth wraps to Positive_1.
+	/// Positive_3, and a fourth wraps to Positive_1. A faceNumber above 0 is stored as the type's
+	/// number and shown without advancing, so later repeats continue from it.
 	/// </summary>
-	private void ChangeFace(KittyFaceType faceType)
+	private void ChangeFace(KittyFaceType faceType, int faceNumber)
 	{
 		bool explicitlyChanged = true;
 		
-		if (faceType != kittyFaceType) 
+		if (faceNumber > 0)
+			SetFaceNumber(faceType, faceNumber);
+		
+		if (faceType != kittyFaceType || faceNumber > 0) 
 			explicitlyChanged = false;
 		
 		kittyFaceType = faceType;
